The grid row-deletion handling on the specific charges screen is hard to follow and risky to change. The same sequence of detaching the cell handler, writing a boundary date, updating two row states and reattaching is written out three times, and the neighbour's position is recalculated at each use. Several local names also say the opposite of what they hold, such as a "start date" that is really an end date. We want the sequence to exist once and the names to match their contents. Deleting a row must give exactly the same dates and row states as today.

When a row is deleted, the handler decides which neighbour takes on a boundary date. It compares the deleted row's due date with the previous row's and then with the next row's. Three branches lead to a write, and each spells out the same five statements: detach `DgvFeeClientChargesView_CellValueChanged`, set a date on a neighbour, set the focused row's state to `None`, set the neighbour's state to `U`, and attach the handler again.

Only two things really differ between those copies: which neighbour receives the date, and which date goes into which field. With everything else repeated around them, a reader has to compare three nearly identical blocks to find that out. It is also easy to get wrong later. If someone adjusts the state written to the neighbour in two of the copies and misses the third, the screen behaves differently depending on where the deleted row sat in its period.

The names make this worse. `PrevDueDate` is the due date of the deleted row, not of the previous one. `PrevStartDate` holds the previous row's end date, and `NewPrevEndDate` is the new start date of the next row. In the last branch `PrevEndDate` holds the deleted row's start date. Two comments open by warning that the name is wrong, which is a sign that the name should be corrected and the warning dropped.

I want one private method that performs the five statements, taking the neighbour's row index, the name of the date field and the date. Each branch then keeps only its own decision and a single call. I call it `PassDateToNeighbour`, because that is what all three branches do. The explanation of why the cell handler is detached moves onto that method, since that is the only place in the deletion handling where it will still happen.

I also compute the neighbour positions once, as `PreviousRowIndex` and `NextRowIndex`, just before the due dates are read. The present code repeats `RowIndex - RowBeforeDeleted` or `RowIndex + RowAfterDeleted` in every read and write of a neighbour that follows. Nothing in those statements assigns the two offsets, so a local holds the same value throughout. The one assumption is that no other grid handler changes the offsets while a cell is being written. That is probably so, but it still has to be checked in the rest of the class. The locals must sit where the due dates are read and no earlier, so that they use the offsets as they stand at that point.

Take a deletion at `RowIndex` 3 with both offsets at 1, where row 2 shares the due date and the deleted row ends on 31-Dec-9999. Today the first branch writes 31-Dec-9999 into `PROP_APPLICABLE_EDATE` on row 2, sets the focused row to `None` and sets row 2 to `U`. With the new method, `PreviousRowIndex` is 2, and the call passes that index, the same field and the same `EndDate`, so the same three cells get the same values in the same order.

Now let the deleted row end on 30-Jun-2020 while row 2 ends on 31-Mar-2020. Today `PrevStartDate` becomes 31-Mar-2020, `NewPrevEndDate` becomes 01-Apr-2020, and that date is written to `PROP_APPLICABLE_SDATE` on row 4. Afterwards `PreviousEndDate` is 31-Mar-2020 and the call passes `PreviousEndDate.AddDays(1)` with `NextRowIndex`, which is 4. The result is again 01-Apr-2020 on row 4, with row 4 marked `U`. This branch does not ask whether row 4 has the same due date. That may deserve a separate look, but changing it here would alter results, so I keep it.

The third branch runs when only the next row shares the due date. A deleted row starting on 01-Jan-2000 hands that date to row 4 today, and does so afterwards through the same call. If it starts on 01-Apr-2020, nothing is written, not even the deleted row's own state. I keep that as well, and the comment there still says so, now using `DeletedStartDate`.

I considered passing the deleted row's index into the method for the `None` write. The present copies read `dgvSpecificCharges.FocusedRowHandle` again after the date has been written, and not `RowIndex`. The two are normally equal, but writing a date could conceivably move the focus if the grid is sorted on that column. I therefore leave the fresh read in the shared method, at the same point in the sequence, and avoid a subtle difference in which row is reset.

Another option is to wrap the writes in a `try`/`finally` so the cell handler is always attached again. Today an exception from `SetCellValue` leaves it detached, and the new method behaves the same way. Adding a guarantee would be a change in error behaviour, not a tidy-up, though with a single copy it becomes a small step later. The date arithmetic also keeps its place relative to the detach: `AddDays(1)` on an end date of 31-Dec-9999 throws before anything is detached today, and because it is evaluated as an argument it still throws before the method body begins.

Nothing outside the class needs to follow. The fee charges screen constructs this control and adds it as a tab, and neither step touches these locals or the new private method. The field names, the `None` and `U` states and the two fixed dates used in the comparisons all stay as they are, so a record saved after a deletion should carry the same data as before.

A test should pin down the three writing paths with the values above, checking the neighbour's date, the neighbour's state and the deleted row's state in each. It should also cover the start date other than 01-Jan-2000, where no cell may change. Finally, it should confirm that editing a cell after a deletion triggers `DgvFeeClientChargesView_CellValueChanged` exactly once, since a lost or doubled subscription is the likeliest slip when this sequence moves into one place.

@@ -65,11 +65,13 @@
                 // The deleted row's own due date decides which neighbour inherits its dates. The
                 // previous row is tried first, and the next row is tried only when the previous
                 // row's due date differs.
-                string PrevDueDate = Convert.ToString(gvdBSCCharges.GetCellValue(RowIndex, SpecificCharges_SC.PROP_DUE_DATE));
-                string PRevDueDatePrevRowDueDate = Convert.ToString(gvdBSCCharges.GetCellValue((RowIndex - RowBeforeDeleted), SpecificCharges_SC.PROP_DUE_DATE));
-                string PRevDueDateNextRowDueDate = Convert.ToString(gvdBSCCharges.GetCellValue((RowIndex + RowAfterDeleted), SpecificCharges_SC.PROP_DUE_DATE));
-
-                if (PrevDueDate == PRevDueDatePrevRowDueDate)
+                Int32 PreviousRowIndex = RowIndex - RowBeforeDeleted;
+                Int32 NextRowIndex = RowIndex + RowAfterDeleted;
+                string DeletedDueDate = Convert.ToString(gvdBSCCharges.GetCellValue(RowIndex, SpecificCharges_SC.PROP_DUE_DATE));
+                string PreviousDueDate = Convert.ToString(gvdBSCCharges.GetCellValue(PreviousRowIndex, SpecificCharges_SC.PROP_DUE_DATE));
+                string NextDueDate = Convert.ToString(gvdBSCCharges.GetCellValue(NextRowIndex, SpecificCharges_SC.PROP_DUE_DATE));
+
+                if (DeletedDueDate == PreviousDueDate)
                 {
                     // The end date passes to the previous row only when it is exactly 31-Dec-9999.
                     // Any other end date moves the next row's start date instead, in the else
@@ -77,46 +79,27 @@
                     DateTime EndDate = Convert.ToDateTime(gvdBSCCharges.GetCellValueByListIndex(RowIndex, SpecificCharges_SC.PROP_APPLICABLE_EDATE));
                     if (EndDate == Convert.ToDateTime("31-Dec-9999"))
                     {
-                        // CellValueChanged is detached around these programmatic SetCellValue
-                        // calls so DgvFeeClientChargesView_CellValueChanged does not run for them.
-                        // It is reattached straight after; the same pattern repeats in each branch
-                        // below.
-                        dgvSpecificCharges.CellValueChanged -= new CellValueChangedEventHandler(DgvFeeClientChargesView_CellValueChanged);
-                        gvdBSCCharges.SetCellValue((RowIndex - RowBeforeDeleted), SpecificCharges_SC.PROP_APPLICABLE_EDATE, EndDate);
-                        gvdBSCCharges.SetCellValue(dgvSpecificCharges.FocusedRowHandle, FRClient.RowStateFieldName, nameof(RowState.None));
-                        gvdBSCCharges.SetCellValue((RowIndex - RowBeforeDeleted), FRClient.RowStateFieldName, nameof(RowState.U));
-                        dgvSpecificCharges.CellValueChanged += new CellValueChangedEventHandler(DgvFeeClientChargesView_CellValueChanged);
+                        PassDateToNeighbour(PreviousRowIndex, SpecificCharges_SC.PROP_APPLICABLE_EDATE, EndDate);
                     }
                     else
                     {
-                        // Despite the name, this holds the previous row's end date. The row at
-                        // RowIndex + RowAfterDeleted then starts one day after it, so the periods
-                        // stay back to back without overlapping; an end date of D gives a start
-                        // date of D + 1.
-                        DateTime PrevStartDate = Convert.ToDateTime(gvdBSCCharges.GetCellValueByListIndex((RowIndex - RowBeforeDeleted), SpecificCharges_SC.PROP_APPLICABLE_EDATE));
-                        DateTime NewPrevEndDate = PrevStartDate.AddDays(1);
-
-                        dgvSpecificCharges.CellValueChanged -= new CellValueChangedEventHandler(DgvFeeClientChargesView_CellValueChanged);
-                        gvdBSCCharges.SetCellValue((RowIndex + RowAfterDeleted), SpecificCharges_SC.PROP_APPLICABLE_SDATE, NewPrevEndDate);
-                        gvdBSCCharges.SetCellValue(dgvSpecificCharges.FocusedRowHandle, FRClient.RowStateFieldName, nameof(RowState.None));
-                        gvdBSCCharges.SetCellValue((RowIndex + RowAfterDeleted), FRClient.RowStateFieldName, nameof(RowState.U));
-                        dgvSpecificCharges.CellValueChanged += new CellValueChangedEventHandler(DgvFeeClientChargesView_CellValueChanged);
+                        // The next row starts one day after the previous row's end date, so the
+                        // periods stay back to back without overlapping; an end date of D gives a
+                        // start date of D + 1.
+                        DateTime PreviousEndDate = Convert.ToDateTime(gvdBSCCharges.GetCellValueByListIndex(PreviousRowIndex, SpecificCharges_SC.PROP_APPLICABLE_EDATE));
+                        PassDateToNeighbour(NextRowIndex, SpecificCharges_SC.PROP_APPLICABLE_SDATE, PreviousEndDate.AddDays(1));
 
                     }
                 }
-                else if (PrevDueDate == PRevDueDateNextRowDueDate)
-                {
-                    // Despite its name, PrevEndDate holds the deleted row's start date. Only a
-                    // start date of exactly 01-Jan-2000 is copied to the next row. For any other
-                    // start date this branch changes nothing, including the deleted row's state.
-                    DateTime PrevEndDate = Convert.ToDateTime(gvdBSCCharges.GetCellValueByListIndex(RowIndex, SpecificCharges_SC.PROP_APPLICABLE_SDATE));
-                    if (PrevEndDate == Convert.ToDateTime("01-Jan-2000"))
+                else if (DeletedDueDate == NextDueDate)
+                {
+                    // Only a start date of exactly 01-Jan-2000 is copied to the next row. For any
+                    // other start date this branch changes nothing, including the deleted row's
+                    // state.
+                    DateTime DeletedStartDate = Convert.ToDateTime(gvdBSCCharges.GetCellValueByListIndex(RowIndex, SpecificCharges_SC.PROP_APPLICABLE_SDATE));
+                    if (DeletedStartDate == Convert.ToDateTime("01-Jan-2000"))
                     {
-                        dgvSpecificCharges.CellValueChanged -= new CellValueChangedEventHandler(DgvFeeClientChargesView_CellValueChanged);
-                        gvdBSCCharges.SetCellValue((RowIndex + RowAfterDeleted), SpecificCharges_SC.PROP_APPLICABLE_SDATE, PrevEndDate);
-                        gvdBSCCharges.SetCellValue(dgvSpecificCharges.FocusedRowHandle, FRClient.RowStateFieldName, nameof(RowState.None));
-                        gvdBSCCharges.SetCellValue((RowIndex + RowAfterDeleted), FRClient.RowStateFieldName, nameof(RowState.U));
-                        dgvSpecificCharges.CellValueChanged += new CellValueChangedEventHandler(DgvFeeClientChargesView_CellValueChanged);
+                        PassDateToNeighbour(NextRowIndex, SpecificCharges_SC.PROP_APPLICABLE_SDATE, DeletedStartDate);
                     }
 
                 }
@@ -133,6 +116,21 @@
                 gvdBSCCharges.SetCellValue(RowIndex, FRClient.RowStateFieldName, nameof(RowState.None));
             }
 
+        }
+
+        /// <summary>
+        /// Writes a boundary date to a neighbour of the deleted row, sets the deleted (focused)
+        /// row's state to None and the neighbour's state to U. CellValueChanged is detached around
+        /// these programmatic SetCellValue calls so DgvFeeClientChargesView_CellValueChanged does
+        /// not run for them, and is reattached straight after.
+        /// </summary>
+        private void PassDateToNeighbour(Int32 neighbourRowIndex, string dateFieldName, DateTime boundaryDate)
+        {
+            dgvSpecificCharges.CellValueChanged -= new CellValueChangedEventHandler(DgvFeeClientChargesView_CellValueChanged);
+            gvdBSCCharges.SetCellValue(neighbourRowIndex, dateFieldName, boundaryDate);
+            gvdBSCCharges.SetCellValue(dgvSpecificCharges.FocusedRowHandle, FRClient.RowStateFieldName, nameof(RowState.None));
+            gvdBSCCharges.SetCellValue(neighbourRowIndex, FRClient.RowStateFieldName, nameof(RowState.U));
+            dgvSpecificCharges.CellValueChanged += new CellValueChangedEventHandler(DgvFeeClientChargesView_CellValueChanged);
         }
 
         /// <summary>
